On the "more" alliance page, a player who has picked an alliance and then runs a name search or presses clear loses that pick. The tab is reloaded and the first result is selected every time, even when the alliance the player chose is still in the new list. Pressing apply right afterwards then targets an alliance the player never picked.

A search or clear should keep the current selection when that alliance is still among the results. It should fall back to the first result only when the alliance is gone. Clicking a tab directly should still select the first result as it does today.

On the more page, the three tab actions (all, verifying, no-verifying) each set m_more_select_aid to -1 before they send the search. After a successful reply they select the first brief. The all tab does this through GetDefaultAlId. The verifying and no-verifying tabs use an inline check on m_serach_alliance.Count followed by taking [0].m_id. The search button (action_itme_search_btn) and the clear button (action_search_clear_btn) do not search themselves. They build a map_t holding search_match and broadcast to whichever tab action matches m_search_type. So every search or clear ends up in a tab action that throws away the current selection. That is the cause: the reload path has no way to know which alliance was selected before.

My approach is to let the dispatchers say what they want kept. Both buttons can read m_more_select_aid at the moment they build map_t, so each one adds it under a keep_aid key. The tab actions read keep_aid at the start, defaulting to -1. They read it before ClearParam runs, just as they already read re_pos early, because I can't be sure ClearParam leaves caller keys alone. After the results arrive, they choose the selection through one new static helper next to GetDefaultAlId. The helper returns keep_aid if some brief in the list has that m_id, and otherwise defers to GetDefaultAlId. Keeping the current reset of m_more_select_aid to -1 before the request means that on a network error the selection is still cleared and nothing is rendered, the same as now.

I considered capturing m_more_select_aid inside each tab action before the reset and always trying to keep it. That would also change what a direct tab click does. Switching from the all tab to the verifying tab would then silently keep an alliance picked on the other tab. The task wants tab clicks unchanged, so the decision belongs with the caller, and the map-key route gives exactly that. Reading a key with a default also matches how re_pos and search_match are already handled.

Routing the verifying and no-verifying tabs through the helper also removes their inline first-item code. For an empty list the result is the same: the inline version left the -1 that had been set before the request, and GetDefaultAlId returns -1. The verifying tab's summary says the first result is picked inline rather than through GetDefaultAlId, which stops being true, so I rewrite it. The all tab's comment with the 7-and-9 example needs the same care. The render keys stay as they are: "aid" for the all tab, "m_more_select_aid" for the other two.

Here is an example. The player is on the all tab, the results have ids 7, 9 and 12, and the player has clicked 9, so m_more_select_aid is 9. They press clear. Today the all tab reloads and selects 7. With the change, map_t carries keep_aid 9, the reloaded list still contains 9, and the selection stays 9. If the player instead searches for text that returns only ids 7 and 12, keep_aid 9 is not found and the helper falls back to 7, the same as today.

There are edge cases. If nothing is selected, m_more_select_aid is -1 and so is keep_aid. The helper skips its scan for -1 and returns the first id or -1, which is current behaviour. A selection made earlier and then left at 0 by a failed parse is passed as 0. It is kept only if some brief really has id 0, which seems harmless. The helper scans only the current page-1 results, so an alliance that appeared only after load-more is not found and the first result wins. I think that is acceptable because the list is rebuilt from page 1 anyway. A search rejected by CheckInputName still returns before dispatch, so nothing changes there.

The outcome a user sees changes only for search and clear. Direct tab broadcasts carry no keep_aid and behave exactly as they do today. action_search_btn, the non-dispatching search, does not touch m_more_select_aid now and stays out of scope.

A test should check that a direct broadcast to any tab action with results 7 and 9 selects 7. The same broadcast with keep_aid 9 should select 9, and with keep_aid 5 it should select 7. An empty result list with keep_aid 9 should give -1. The verifying tab should publish the kept id under its existing m_more_select_aid key.

@@ -279,6 +279,13 @@
         m_search_type = 2;
         cur_page = 1;        
 
+        // keep_aid comes from the search and clear buttons; it is read before ClearParam so the
+        // selection can survive the reload when that alliance is still in the results.
+        int keep_aid = -1;
+        if (map.ContainsKey("keep_aid"))
+        {
+            keep_aid = (int)(map["keep_aid"]);
+        }
         // 网络查询搜Page= 1
         MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -295,9 +302,9 @@
             
             ClearParam(map);
             m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-            // Selects the first result: results with ids 7 and 9 select 7, and no results select
-            // -1.
-            m_more_select_aid = GetDefaultAlId(m_serach_alliance);
+            // Keeps keep_aid when it is among the results, otherwise selects the first result:
+            // results with ids 7 and 9 select 7 (9 when keep_aid is 9), and no results select -1.
+            m_more_select_aid = GetKeptAlId(m_serach_alliance, keep_aid);
 
                AddParam(map, "aid", m_more_select_aid);
                AddParam(map, "alliance_list", m_serach_alliance);
@@ -308,8 +315,8 @@
 
     }
     /// <summary>
-    /// Verifying tab, with the same flow as the all tab using search type 0; the first result is
-    /// picked inline rather than through GetDefaultAlId.
+    /// Verifying tab, with the same flow as the all tab using search type 0, including keeping a
+    /// keep_aid that is still among the results as the selection.
     /// </summary>
     public IEnumerator action_itme_verifying_btn_tab(Hashtable map)
     {
@@ -323,6 +330,11 @@
         cur_page = 1;
         m_search_type = 0;
      
+        int keep_aid = -1;
+        if (map.ContainsKey("keep_aid"))
+        {
+            keep_aid = (int)(map["keep_aid"]);
+        }
         // 网络查询搜索Page=1
         MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -336,10 +348,7 @@
         {
             ClearParam(map);
             m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-            if (m_serach_alliance.Count > 0)
-            {
-                m_more_select_aid = m_serach_alliance[0].m_id;
-            }
+            m_more_select_aid = GetKeptAlId(m_serach_alliance, keep_aid);
 
      
             AddParam(map, "m_more_select_aid", m_more_select_aid);
@@ -366,6 +375,11 @@
         cur_page = 1;
         m_search_type = 1;
         
+        int keep_aid = -1;
+        if (map.ContainsKey("keep_aid"))
+        {
+            keep_aid = (int)(map["keep_aid"]);
+        }
         // 网络查询搜索，Page=1
        MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -379,10 +393,7 @@
         {
             ClearParam(map);
             m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-            if (m_serach_alliance.Count > 0)
-            {
-                m_more_select_aid = m_serach_alliance[0].m_id;
-            }
+            m_more_select_aid = GetKeptAlId(m_serach_alliance, keep_aid);
 
             // 传参数
             AddParam(map, "m_more_select_aid", m_more_select_aid);
@@ -635,10 +646,12 @@
             yield break;
         }
 
-        // The match is forwarded to the tab action for m_search_type, which resets to page 1; any
-        // value other than 2 or 0 goes to the no-verifying tab.
+        // The match is forwarded to the tab action for m_search_type, which resets to page 1 and
+        // keeps the current selection if it is still in the results; any value other than 2 or 0
+        // goes to the no-verifying tab.
         Hashtable map_t = new Hashtable();
         map_t.Add("search_match", m_search_match);
+        map_t.Add("keep_aid", m_more_select_aid);
         if (m_search_type == 2)
         {
             MsgManager.Broadcast(MsgHelper.Action("AllianceRecommend", "action_itme_all_btn_tab"), map_t);
@@ -657,10 +670,11 @@
     private IEnumerator action_search_clear_btn(Hashtable map)
     {
         // Clearing empties the match and reloads the current tab through the same dispatch as the
-        // search button.
+        // search button, keeping the current selection when it is still listed.
         Hashtable map_t = new Hashtable();
         m_search_match = string.Empty;
         map_t.Add("search_match", m_search_match);
+        map_t.Add("keep_aid", m_more_select_aid);
         if (m_search_type == 2)
         {
             MsgManager.Broadcast(MsgHelper.Action("AllianceRecommend", "action_itme_all_btn_tab"), map_t);
@@ -710,4 +724,23 @@
         }
         return more_select_aid;
     }
+
+    /// <summary>
+    /// Returns keep_aid when a brief with that id is in the list, so a reload keeps the selection;
+    /// otherwise falls back to GetDefaultAlId. A keep_aid of -1 never matches.
+    /// </summary>
+    private static int GetKeptAlId(List<AllianceBrief> ab_list, int keep_aid)
+    {
+        if (keep_aid != -1)
+        {
+            foreach (AllianceBrief item in ab_list)
+            {
+                if (item.m_id == keep_aid)
+                {
+                    return keep_aid;
+                }
+            }
+        }
+        return GetDefaultAlId(ab_list);
+    }
 }
